The tower panel draws its floor and run countdowns the same way with ten minutes left as with ten seconds, so a player in a fight can easily miss that time is running out. Turn a limited countdown orange in its last minute and red in its last fifteen seconds. Floors or runs without a limit, the next-floor wait and a completed run should stay white.

RefreshLabels gives FloorTimeLabel and RunLeftLabel a formatted time when the snapshot carries a limit, and a no-limit text otherwise. Around those assignments only the Text changes, never the colour, so urgency shows in the digits alone. On a small panel that sits beside the action, that is easy to overlook. The needed numbers are already there: floorSeconds and runSeconds are what the labels print, so the colour can follow the same values and always agree with the text.

I want one helper that turns a countdown into a colour, used by both labels. It has to take two numbers, the snapshot's limit and the seconds left now. The label code already makes that distinction by testing Info.FloorSecondsRemaining and Info.RunSecondsRemaining rather than the ticking values. If the helper looked only at the seconds left, a floor without a limit would arrive as zero and the no-limit text would turn red. With the limit passed as well, zero or less means white, while a limited countdown that has run down to zero stays red.

Not every countdown is a threat. While the player waits for the next floor, or once the run is completed, the floor label counts towards something harmless, so it should be white in both states. The run limit is different: it probably still matters between floors, so I keep its warning during the wait and drop it only on completion. Putting this choice where the labels are filled keeps the helper free of tower state. Colouring the whole panel or flashing the text would be louder, but it would not say which of the two limits is about to expire.

Take a floor snapshot with 90 seconds remaining, neither completed nor waiting. After 31 seconds floorSeconds is 59 and the time part reads 00:59; today nothing there touches the colour, and with the change it becomes orange. After 76 seconds it is 14, the time reads 00:14 and the label is red. With a snapshot value of 0 the no-limit text appears as it does now, in white. The texts themselves do not change in any of these cases.

Each refresh must assign a colour in every case, white included, so that a red left from one floor cannot linger on the next. Setting ForeColour this often should be cheap when the value is unchanged, but that still has to be checked in the label control. The game scene creates the dialog with no arguments and hidden, and that keeps working. A test should pin the boundaries: 61 white, 60 orange, 16 orange, 15 red, 0 red with a positive limit, and 0 white without one, plus white for the floor label in the waiting and completed states.

@@ -194,6 +194,12 @@
             else
                 FloorTimeLabel.Text = Info.FloorSecondsRemaining > 0 ? string.Format(CEnvir.Language.TowerHudFloorTimeFormat, FormatTime(floorSeconds)) : CEnvir.Language.TowerHudFloorTimeNoLimit;
 
+            // The floor countdown is only a threat while the floor is being fought; waiting for the
+            // next floor or for the exit is harmless. The run limit still counts between floors.
+            bool floorInProgress = !Info.Completed && !Info.WaitingNextFloor;
+            FloorTimeLabel.ForeColour = floorInProgress ? GetCountdownColour(Info.FloorSecondsRemaining, floorSeconds) : Color.White;
+            RunLeftLabel.ForeColour = Info.Completed ? Color.White : GetCountdownColour(Info.RunSecondsRemaining, runSeconds);
+
             MobsLabel.Text = string.Format(CEnvir.Language.TowerHudMobsFormat, Info.MonstersRemaining, Info.MonstersTotal);
             RunTimeLabel.Text = string.Format(CEnvir.Language.TowerHudRunFormat, FormatTime(runElapsed));
             RunLeftLabel.Text = Info.RunSecondsRemaining > 0 ? string.Format(CEnvir.Language.TowerHudLeftFormat, FormatTime(runSeconds)) : CEnvir.Language.TowerHudLeftNoLimit;
@@ -302,5 +308,26 @@
 
             return $"{time.Minutes:00}:{time.Seconds:00}";
         }
+
+        /// <summary>
+        /// A limited countdown turns orange at WarningSeconds and red at CriticalSeconds.
+        /// </summary>
+        private const int WarningSeconds = 60;
+        private const int CriticalSeconds = 15;
+
+        /// <summary>
+        /// limitSeconds is the raw snapshot value, where zero or less means no limit and gives
+        /// white. secondsLeft is the locally ticking value. Example: limit 90 gives white with 61
+        /// left, orange with 60 left and red with 15 left or fewer, including zero.
+        /// </summary>
+        private Color GetCountdownColour(int limitSeconds, int secondsLeft)
+        {
+            if (limitSeconds <= 0) return Color.White;
+
+            if (secondsLeft <= CriticalSeconds) return Color.Red;
+            if (secondsLeft <= WarningSeconds) return Color.Orange;
+
+            return Color.White;
+        }
     }
 }
